When an extension carrying distinguished names is refused, the error text does not help. Malformed raw bytes always give "Invalid raw (byte[]) data for extension.", whether the total length, the list length, a single name or the end of the data is at fault. A refused name list gives only the word "authorities" as its message. Make these texts say what is wrong: the field or the position of the name, the value found and the limits, and for a refused list a proper sentence and the argument's name. Keep the existing opening sentence, the exception types and what is accepted.

The parsing code has four places that raise ntqwj, and all four pass the same sentence, "Invalid raw (byte[]) data for extension." One is for the total length, one for the list length, one for a name of length zero, and one for data that fails the final vjijm.afyuv check. At the moment of the throw the code knows exactly which rule failed and which value broke it, but none of that reaches the text. Whoever reads the message has to take the bytes apart by hand to find out what the parser already knew.

The constructor that takes a name list has a different problem with the same effect. It throws ArgumentException with the single string "authorities", and the one-argument form of that constructor treats the string as the message, not as the parameter name. So the message is one bare word, ParamName stays unset, and the word does not even match the parameter, which is called names. I want a real sentence there, with "names" passed as the second argument.

For the raw data I keep the existing sentence as the opening of every message and append a second sentence with the detail. Other code or a log filter may look for the present wording, and although I have no sign that anything does, keeping the opening costs nothing. A comparison against the complete message would still notice the longer text, so it is worth a search for that before merging. The exception type stays ntqwj in all four places.

The three length failures have the same shape: a field, a value and two limits. One format covers them: "The {0} is {1}, but must be between {2} and {3}." The class already declares constants for these limits: efudk and peuin are 5 and 65535, ajxmx and bntis are 3 and 65535, and qvsyj and oyubn are 1 and 65535. I use them both in the conditions and in the messages, so that the text cannot state a limit different from the one the check applies.

Moving to the constants touches the conditions, so I have to be sure that they accept the same values. The total length is refused below 5 and the list length below 3, as now. For a name, num == 0 becomes num < qvsyj, which means below 1, and for a ushort that is the same test. The upper limit of 65535 can never be exceeded by a ushort, so that half is always false, before and after. The list-length check currently tests num instead of num2 against the upper limit. I make it test num2, because the message reports num2, and this has no effect on any input.

Take raw data whose total length field holds 4. Today the message is "Invalid raw (byte[]) data for extension." and nothing more. With the new lines it becomes "Invalid raw (byte[]) data for extension. The total length is 4, but must be between 5 and 65535." The input is refused at the same point with the same exception type, but the reader now sees the faulty field at once.

A bad name needs more than its length, because a list can hold many of them and "the length is 0" would not say where to look. ReadName receives only the reader today, so it has no idea which name it is reading. I give it a position argument and let ParseRawData count. The static nameReader delegate cannot hold a count for one parse, and a static counter would be shared between threads, so the delegate becomes a local one that increments a local variable. That costs a small allocation for each parse, which I consider acceptable.

The position is right only if vjijm.onmbl calls the delegate once per name and in list order. That is probably so, since the delegate consumes bytes from the reader as it goes, but it still has to be checked. Positions start at 1, because the text is meant for people. Suppose the total length is 16, the list length is 14, the first name has 10 bytes and the second has a length of 0. The present message is the general sentence, while the new one adds "The length of name 2 is 0, but must be between 1 and 65535."

The last check is harder to describe, because vjijm.afyuv gives only a yes or no. From its place after the list has been read, it probably tells whether the reader has reached the end of the data. The most useful fact I can add is whether the two length fields agree. The total covers the 2-byte list-length field plus the names, so the list length should be the total minus 2.

When they disagree, the message gives both values and the size that would have fitted. With a total length of 16, a list length of 12 and one name of 10 bytes, two bytes remain after the list, so afyuv probably returns false. The text then adds "The name list length is 12, but the total length of 16 leaves 14 bytes for the names." When the two fields agree and the check still fails, the fields are not to blame, so the message says only that the data does not end after the name list and gives the size of that list.

I considered refusing the disagreement directly, before the names are read. That would be a new rule and not a better text: it could refuse data that passes today, or change which error comes first. So the comparison of the two lengths runs only once afyuv has already failed, and it only chooses the wording. For the same reason I add nothing for data that ends in the middle of a field. Any error there probably comes from the reader itself, and its wording belongs there.

For the refused name list I am careful not to claim too much. The condition is names.uvgli, and the flag probably marks a list that is empty or was never set, but the constructor does not show which. A message saying "must not be empty" could therefore be wrong. The text says that the extension cannot be built from this list of distinguished names, and ParamName points to the argument. The condition itself stays as it is.

The values and limits are formatted with CultureInfo.InvariantCulture, so they do not vary with the machine's settings, and this needs the System.Globalization import. The helpers return the exception instead of throwing it, so each throw statement stays where the check is and the compiler still sees that the path ends there. Callers are not affected: gbidb.cs reads xhfdb and qiird.cs calls the constructor with the data and the message type, and both members keep their signatures. The joined text of the names, on which equality and hashing rest according to the header comment, is left alone.

Tests should pin down one message for each failure: a total length of 4, a list length of 2, a zero-length second name, and a list length that is too small for its total. Each should check the exception type, the unchanged opening sentence, and the field and value in the detail. The zero-length case matters most, because it also confirms the counting, so it should be repeated with the bad name in first place. A list with uvgli set should give ArgumentException with ParamName equal to "names". A valid body with two names should still parse to the same two names in the same order.

@@ -3,9 +3,11 @@
  * total length, a 16-bit list length and names each prefixed by a 16-bit length; the other
  * constructor builds it from a name list. gbbze encodes the names and records the lengths that
  * xtjod writes, so it must run first. Equality and hashing use the semicolon-joined text of the
- * names.
+ * names. Malformed raw bytes are refused with a message that tells which length or which name is
+ * at fault, the value found and the limits that apply.
  */
 using System;
+using System.Globalization;
 using Rebex.Security.Certificates;
 
 namespace galnovex
@@ -22,7 +24,16 @@
 		private byte[][] encodedNames;
 		private ushort namesLength;
 		private ushort totalLength;
-		private static Func<teddo, DistinguishedName> nameReader = new Func<teddo, DistinguishedName>(ReadName);
+
+		// Every message about malformed raw bytes opens with this sentence; the detail follows it.
+		private const string InvalidDataText = "Invalid raw (byte[]) data for extension.";
+		// Field, value found, smallest and largest value allowed.
+		private const string OutOfRangeText = "The {0} is {1}, but must be between {2} and {3}.";
+		// List length, total length, bytes that the total length leaves for the names.
+		private const string LengthMismatchText = "The name list length is {0}, but the total length of {1} leaves {2} bytes for the names.";
+		// List length.
+		private const string UnexpectedEndText = "The data does not end after the name list of {0} bytes.";
+		private const string RefusedNamesText = "The extension cannot be built from this list of distinguished names.";
 
 		public twqcv<DistinguishedName> xhfdb
 		{
@@ -44,7 +55,7 @@
 			// A name list whose uvgli flag is set is refused.
 			if (names.uvgli)
 			{
-				throw new ArgumentException("authorities");
+				throw new ArgumentException(RefusedNamesText, "names");
 			}
 			authorities = names;
 		}
@@ -112,31 +123,37 @@
 				ushort num = reader.iefhy();
 				// 5 is the smallest body: a 2-byte list length plus one name made of a 2-byte
 				// prefix and a single byte.
-				if (num < 5 || num > 65535)
-				{
-					throw new ntqwj("Invalid raw (byte[]) data for extension.");
+				if (num < efudk || num > peuin)
+				{
+					throw OutOfRange("total length", num, efudk, peuin);
 				}
 				ushort num2 = reader.iefhy();
-				if (num2 < 3 || num > 65535)
-				{
-					throw new ntqwj("Invalid raw (byte[]) data for extension.");
-				}
-				// Passes the list length and ReadName to vjijm.onmbl to build the list of names.
+				// 3 is the smallest list: one name made of a 2-byte prefix and a single byte.
+				if (num2 < ajxmx || num2 > bntis)
+				{
+					throw OutOfRange("name list length", num2, ajxmx, bntis);
+				}
+				// Counts the names from 1, so that a message can tell which one is at fault.
+				int position = 0;
+				Func<teddo, DistinguishedName> nameReader = source => ReadName(source, ++position);
+				// Passes the list length and the counting delegate to vjijm.onmbl to build the list
+				// of names.
 				authorities = vjijm.onmbl<DistinguishedName>(reader, nameReader, num2);
 				if (!vjijm.afyuv(reader))
 				{
-					throw new ntqwj("Invalid raw (byte[]) data for extension.");
-				}
-			}
-		}
-
-		private static DistinguishedName ReadName(teddo reader)
+					throw UnexpectedEnd(num, num2);
+				}
+			}
+		}
+
+		// The position is that of the name in the list, counted from 1; only the message uses it.
+		private static DistinguishedName ReadName(teddo reader, int position)
 		{
 			ushort num = reader.iefhy();
 			// A zero-length name is rejected.
-			if (num == 0 || num > 65535)
-			{
-				throw new ntqwj("Invalid raw (byte[]) data for extension.");
+			if (num < qvsyj || num > oyubn)
+			{
+				throw OutOfRange("length of name " + position, num, qvsyj, oyubn);
 			}
 			return new DistinguishedName(reader.lwyaf(num));
 		}
@@ -156,5 +173,31 @@
 			}
 			return text;
 		}
+
+		// Reports a length field whose value lies outside its limits.
+		private static ntqwj OutOfRange(string field, ushort value, int minimum, int maximum)
+		{
+			return InvalidData(OutOfRangeText, field, value, minimum, maximum);
+		}
+
+		// Reports data that does not end where the name list does.
+		private static ntqwj UnexpectedEnd(ushort total, ushort listLength)
+		{
+			// The total covers the 2-byte list-length field and the names.
+			int available = total - 2;
+			if (listLength != available)
+			{
+				return InvalidData(LengthMismatchText, listLength, total, available);
+			}
+			// The two lengths agree, so neither of them explains the failure.
+			return InvalidData(UnexpectedEndText, listLength);
+		}
+
+		// Returns the exception instead of throwing it, so that each check keeps its own throw.
+		private static ntqwj InvalidData(string format, params object[] arguments)
+		{
+			string detail = string.Format(CultureInfo.InvariantCulture, format, arguments);
+			return new ntqwj(InvalidDataText + " " + detail);
+		}
 	}
 }
